Uninstalling can only be done through the uninstall window, so scripts and admin tools that remove the app still need someone to click through it. Passing `/S` today does nothing. I want `/uninstall /S`, or `卸载.exe /S`, to uninstall with no window and no prompts. It should honour `/D=` for the install directory, and `/purge` should also remove the user configuration. It must report an exit code and a short text report. Because nobody confirms anything, it must refuse to touch a directory that is not recognisably this program's install folder. Installing stays interactive.

Today `Main` turns the arguments into a handful of flags: `/uninstall` or `/u`, `--selftest`, `--shot` with a path, and `/D=` with a directory. Any other argument falls through the `else if` chain and is ignored. When `uninstall` is set and neither `--selftest` nor `--shot` is given, the program creates an `Application` and runs `UninstallWindow`, and `Main` returns 0 whenever `Run` returns. So the only way to remove the program is interactive. A deployment script passing `/S` would have the flag silently swallowed and then block on a window nobody is watching.

The parts needed for a headless uninstall are already here. `InstallDirFromMarker` finds the install directory from the first line of `uninstall.dat`, or falls back to the directory the executable sits in. `DoUninstall(dir, deleteUserConfig)` deletes the shortcuts and the registry key, optionally deletes the user configuration folder, and starts a detached cmd script that waits and then runs `rd /s /q` on the directory. The window probably does little more than show the directory, offer the config checkbox and call these two. A silent mode therefore needs no new uninstall logic, only a different front end around the same calls.

I take `/S` as the switch, with `/quiet` as an alias. The installer already accepts the NSIS-style `/D=`, so `/S` is the spelling people will reach for. `/purge` stands in for the checkbox. Both are matched with `OrdinalIgnoreCase` like `/uninstall`, so `/s` works too. `/S` only matters together with uninstall mode. Without it, `setup.exe /S` still opens `SetupWindow`, exactly as it does today, because a silent install would need the shortcut and registry work that lives in the window. `/purge` without `/S` is likewise ignored and the GUI keeps its own checkbox.

The silent branch goes right after the `--selftest` return and before the `--shot` branch. Self-test keeps priority, so a stray `/u /S` next to `--selftest` can never delete anything. The branch also comes before any `Application` is constructed, so silent uninstall never touches WPF at all. It works for `卸载.exe /S` too, because the file-name check has already set `uninstall` by that point.

The main risk is the directory. `InstallDirFromMarker` falls back to the executable's own directory when there is no marker. Someone who runs the downloaded setup with `/uninstall /S` from their Downloads folder would then get `rd /s /q` aimed at Downloads, with no window in between to show the path. `/D=` also accepts whatever the caller typed. So the silent path runs the directory through a recognition check before calling `DoUninstall`. The path must pass `IsValidPathImpl` and must exist. After `Path.GetFullPath` it must not be a drive or share root, which I decide by comparing the path and `Path.GetPathRoot` with trailing backslashes trimmed. Finally it must contain either `青木财会网址导航.exe` or `uninstall.dat`. The executable name is the one `ExtractPayloadImpl` always normalises to. Accepting the marker as well covers an install whose main executable has already been deleted by hand.

I considered putting this check inside `DoUninstall` itself. But `DoUninstall` is shared with `UninstallWindow`, where a person sees the path and confirms it. Making that shared routine stricter would change what the GUI does today, which this task does not ask for. Keeping the check in the silent front end changes nothing for the window.

For the directory I use `/D=` when it is given and fall back to `InstallDirFromMarker` otherwise. `targetOverride` is already parsed and the quotes are already trimmed, so reusing it for uninstall costs nothing. It also lets a management tool point at an install recorded in its own inventory. `InstallDirFromMarker` can return null if reading the marker throws. `IsValidPathImpl` returns false for null and empty strings, so that case ends up in the refusal branch instead of throwing.

There are three exit codes. 0 means `DoUninstall` reported success. 1 means it returned false, which according to its own comment happens only when writing the script or starting cmd throws. 2 means the directory was not recognised and nothing at all was changed. The code-2 case refuses before the shortcuts or the registry key are touched, because a half-uninstalled state after a refusal would be worse than none.

Exit code 0 does not prove the folder is gone. The `rd` runs about a second later in a separate cmd process, after this process exits, and any failure there is invisible to us. The report wording says the directory "will be deleted after this process exits" for that reason. I do not wait for the script, because when the running process is `卸载.exe` inside the install folder, waiting would keep the folder locked.

The report follows `SilentSelfTest`. It goes to a fixed file in the temp directory, written as UTF-8 with BOM, with a summary line inserted at the top once the code is known, and the same summary is written to the console. The body records the resolved directory, whether user config was purged, and one `[PASS]`/`[FAIL]` line. Writing the report is wrapped in try/catch so that a full or locked temp folder cannot change the exit code.

Two examples. `setup.exe /uninstall /S`, run from a Downloads folder with no `uninstall.dat` next to it: today `/S` is ignored and `UninstallWindow` opens. With the new lines, `InstallDirFromMarker` returns the Downloads folder, that folder holds neither the main executable nor the marker, and the process returns 2 with "[FAIL] 目录不是本程序的安装目录，已放弃卸载" in the report. Nothing is deleted. Second example: `卸载.exe /S /purge`, where `uninstall.dat` records `D:\Apps\青木财会网址导航` and that folder contains `青木财会网址导航.exe`. Today this opens the window. With the new lines, `DoUninstall("D:\Apps\青木财会网址导航", true)` runs, the process returns 0, and the folder is removed by the cmd script shortly afterwards.

Two comments need updating. The one above `DoUninstall` says it exists for `UninstallWindow` to reuse, and it now has a second caller. The one above `InstallDirFromMarker` describes the fallback to the program directory, and it now needs to say that silent uninstall re-checks that fallback. No stored format, registry key or file name changes.

A test should pin down several things. A temp directory with neither file gives exit code 2 and survives untouched. A drive root passed through `/D=` is refused. A temp directory containing a dummy `青木财会网址导航.exe` gives 0 and is gone after a couple of seconds. `/purge` removes the AppData configuration folder while its absence leaves it in place. `--selftest /u /S` still only runs the self-test. `/S` without uninstall still shows the setup window.

@@ -37,6 +37,8 @@
             string targetOverride = null;
             bool shotMode = false;
             string shotPath = null;
+            bool silent = false;
+            bool purgeConfig = false;
             if (args != null)
             {
                 for (int ai = 0; ai < args.Length; ai++)
@@ -47,6 +49,11 @@
                         uninstall = true;
                     else if (a == "--selftest")
                         selftest = true;
+                    else if (string.Equals(a, "/S", StringComparison.OrdinalIgnoreCase) ||
+                             string.Equals(a, "/quiet", StringComparison.OrdinalIgnoreCase))
+                        silent = true;
+                    else if (string.Equals(a, "/purge", StringComparison.OrdinalIgnoreCase))
+                        purgeConfig = true;
                     else if (a == "--shot" && ai + 1 < args.Length)
                     {
                         shotMode = true;
@@ -63,6 +70,10 @@
             // 纯静默自检（无 GUI）
             if (selftest)
                 return SilentSelfTest();
+
+            // 静默卸载：无界面、无确认，供脚本或管理工具调用（/S 仅对卸载生效，安装仍走向导）
+            if (uninstall && silent)
+                return SilentUninstall(targetOverride, purgeConfig);
 
             // 离屏截图自检：用真实 SetupWindow 界面渲染到位图
             if (shotMode)
@@ -118,6 +129,40 @@
             for (int i = 0; i < lines.Length && i < n; i++)
                 sb.AppendLine(lines[i].Trim());
             return sb.ToString();
+        }
+
+        // ==== 静默卸载：/uninstall /S [/purge] [/D=目录] ====
+        // 返回 0 成功，1 卸载步骤失败，2 找不到可识别的安装目录（此时不做任何删除）
+        private static int SilentUninstall(string dirOverride, bool deleteUserConfig)
+        {
+            string report = Path.Combine(Path.GetTempPath(), "zhaosetup_uninstall.txt");
+            StringBuilder sb = new StringBuilder();
+            int code;
+            // /D= 明确指定时优先，否则沿用 uninstall.dat 记录 / 程序所在目录
+            string dir = !string.IsNullOrEmpty(dirOverride) ? dirOverride : InstallDirFromMarker();
+            sb.AppendLine("安装目录: " + (dir ?? "(未知)"));
+            sb.AppendLine("清理用户配置: " + (deleteUserConfig ? "是" : "否"));
+            if (!LooksLikeInstallDir(dir))
+            {
+                // 无人确认的情况下，绝不对无法识别的目录执行 rd /s /q，也不动快捷方式和注册表
+                sb.AppendLine("[FAIL] 目录不是本程序的安装目录，已放弃卸载");
+                code = 2;
+            }
+            else if (DoUninstall(dir, deleteUserConfig))
+            {
+                // 目录由独立 cmd 脚本在本进程退出后删除，这里只能确认脚本已启动
+                sb.AppendLine("[PASS] 已删除快捷方式和注册表项，安装目录将在本进程退出后删除");
+                code = 0;
+            }
+            else
+            {
+                sb.AppendLine("[FAIL] 安装目录清理脚本启动失败");
+                code = 1;
+            }
+            sb.Insert(0, "SETUP UNINSTALL RESULT: CODE=" + code + "\r\n");
+            try { File.WriteAllText(report, sb.ToString(), new UTF8Encoding(true)); } catch { }
+            Console.WriteLine("SETUP UNINSTALL: CODE=" + code);
+            return code;
         }
 
         // ==== 离屏渲染自检：SetupWindow 真实 UI ====
@@ -287,7 +332,7 @@
         }
 
         // 优先用程序目录下 uninstall.dat 第一行记录的绝对安装目录；
-        // 没有记录时回退到程序所在目录。
+        // 没有记录时回退到程序所在目录（静默卸载会再校验该目录确属本程序）。
         public static string InstallDirFromMarker()
         {
             try
@@ -307,7 +352,24 @@
             catch { return null; }
         }
 
-        // 供 UninstallWindow 复用：完整卸载（删快捷方式、注册表、安装目录；可选清理用户配置）
+        // 静默卸载前的目录识别：必须存在、不是磁盘/共享根目录，且含主程序或 uninstall.dat 标记
+        private static bool LooksLikeInstallDir(string dir)
+        {
+            try
+            {
+                if (!IsValidPathImpl(dir) || !Directory.Exists(dir)) return false;
+                string full = Path.GetFullPath(dir);
+                string root = Path.GetPathRoot(full);
+                if (string.IsNullOrEmpty(root) ||
+                    string.Equals(full.TrimEnd('\\'), root.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return File.Exists(Path.Combine(full, "青木财会网址导航.exe")) ||
+                       File.Exists(Path.Combine(full, "uninstall.dat"));
+            }
+            catch { return false; }
+        }
+
+        // 供 UninstallWindow 与静默卸载复用：完整卸载（删快捷方式、注册表、安装目录；可选清理用户配置）
         public static bool DoUninstall(string dir, bool deleteUserConfig)
         {
             // ok becomes false only if writing the script or starting cmd throws. Every other step
